The in-memory audit log can only be read as one block of text, so finding out what a particular user did means scanning every line by eye. Callers should be able to ask for just the sessions of one user, newest first, in the same text form. User names too long for their column must still be found. The session lines themselves must stay exactly as they are.

GetAuditLogInMemory joins every slot of auditlog with "\r\n" and offers nothing narrower. A caller who wants one user's sessions has to split that text and know where the user sits in each line. That layout belongs to SessionInfo, so the selection belongs in this class too. SecurityManager already exposes this object through its Audit property, so a public method here is reachable without touching anything else.

The line is fixed width up to the user, which makes a positional match possible. "S:" plus a 20-wide start time takes 22 characters, "  E:" plus the end time brings it to 46, two spaces and the 20-wide host reach 68, and two more spaces put the user at offset 70, occupying 70 to 89. I prefer comparing that column to searching the whole line for the name. A substring search for "lab" would also hit a host called "lab-pc", a user called "lab2", or an uploaded class whose name contains it. The comparison is ordinal and covers the whole padded column, so "lab" does not match "lab2", and case matters.

Long names are the catch. SessionInfo cuts the user to 20 characters, so "operator-lab-building-7" is stored as "operator-lab-buildin", and comparing with the full name would never match. The writer and the reader should apply one rule, so I move the cut into a small helper that also pads to 20, and use it for the host, the user and the lookup. As the values then arrive exactly 20 wide, the -20 alignment in the format string is redundant and can go. For user "lab" the present format writes "lab" and 17 spaces, and the helper gives the same; the long name yields the same 20 characters as today. Stored lines therefore keep their layout. One limit remains: two names sharing their first 20 characters cannot be told apart, because the log itself does not distinguish them.

Not every slot holds a session. A " * " filler is 3 characters long, and a downloaded line might be cut short, so any line under 90 characters has to be skipped before the column is compared. Walking the array from index 0 keeps the newest entry first. When nothing matches, the result is an empty string, and like the existing read method this one does not depend on whether security is activated.

A test should load a log with sessions of two users plus fillers and check that only the requested user's lines come back, in order and joined by "\r\n". It should also cover a name of more than 20 characters, a name that is a prefix of another, a name that appears only as the host, and an unknown user. A separate check that the user column of a freshly built line starts at offset 70 would catch a later format change that forgets the lookup.

@@ -149,6 +149,37 @@
 		}
 
 		/// <summary>
+		/// Returns only the session lines of the given user, newest first, or an empty string if
+		/// there are none.
+		/// </summary>
+		public string GetAuditLogForUser(string user)
+		{
+			// Where SessionInfo puts the user column.
+			const int userStart = 70;
+			string column = FitColumn(user);
+			StringBuilder sb = new StringBuilder();
+
+			foreach(string line in auditlog)
+			{
+				// " * " fillers and cut-off lines are too short to hold a user.
+				if(line.Length >= userStart + column.Length
+					&& string.CompareOrdinal(line, userStart, column, 0, column.Length) == 0)
+				{
+					if(sb.Length > 0)
+						sb.Append("\r\n");
+					sb.Append(line);
+				}
+			}
+			return sb.ToString();
+		}
+
+		//cut or pad to the 20 characters of a host or user column
+		private static string FitColumn(string text)
+		{
+			return text.Length > 20 ? text.Substring(0, 20) : text.PadRight(20);
+		}
+
+		/// <summary>
 		/// Shifts every entry down one slot and discards the last, so the new line lands at index 0
 		/// and the log stays 64 lines.
 		/// </summary>
@@ -166,20 +197,15 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			string sHostName = Dns.GetHostName();
-			// Host and user are cut to 20 characters so they fit their left-aligned 20-wide
-			// columns. The "s" timestamps are 19 characters, right-aligned in 20. If StartSession
-			// never ran, the start column is 20 spaces.
-			if(sHostName.Length > 20)
-				sHostName = sHostName.Substring(0, 20);
-
-			string sUser = SecurityManager.Instance.ID;
-			if(sUser.Length > 20)
-				sUser = sUser.Substring(0, 20);
+			// Host and user are exactly 20 wide. The "s" timestamps are 19 characters,
+			// right-aligned in 20. If StartSession never ran, the start column is 20 spaces.
+			// GetAuditLogForUser relies on these widths to find the user.
+			string sHostName = FitColumn(Dns.GetHostName());
+			string sUser = FitColumn(SecurityManager.Instance.ID);
 
 			sb.Append(
 				string.Format(
-					"S:{0,20}  E:{1,20}  {2,-20}  {3,-20}  {4,-6}  {5}",
+					"S:{0,20}  E:{1,20}  {2}  {3}  {4,-6}  {5}",
 					_startTime,
 					MakeTimestamp(),
 					sHostName,
